Every pit in the game behaves exactly the same way. The one-second delay before the scene changes, the strength of the upward kick a flying Reaper gets on entering, and the two scenes a fall can lead to ("GameOver" and "WorldMap") are all fixed in code. A designer who wants a deeper pit with a longer fall, a gentler kick over a narrow gap, or a pit that sends the player somewhere else has to edit the script. These should be adjustable per pit in the inspector. The defaults must keep today's behaviour exactly.

The pit trigger has two jobs. If a Reaper that cannot fly enters it, the camera target is dropped and `WaitForFall` starts. That coroutine waits `WaitForSeconds(1f)` and then calls `Application.LoadLevel` with either the literal "GameOver" or the literal "WorldMap", chosen by `_rememberComponent.dangerousLevel`. If the Reaper can fly, `OnTriggerEnter2D` gives a single push of `flyingForce * 10f`, and `OnTriggerStay2D` then adds `flyingForce` on every physics step. Nothing in the component is public except the read-only `CameraAndGUITargetsHasBeenRemovedFromPlayer`, so every instance gets the same numbers and the same scene names.

Those four constants describe level design rather than game logic, so they belong on the component. A tall pit could want a longer delay so the fall reads on screen. A pit over a shallow gap might want a smaller kick so the flying Reaper isn't thrown far upward. A pit in a special area might lead to a different scene. Today every one of these needs a code change that affects all pits.

I want four public fields with defaults equal to the current literals: `fallDelay = 1f`, `entryKickMultiplier = 10f`, `gameOverScene = "GameOver"` and `worldMapScene = "WorldMap"`. Public fields fit the file's style: it already reads public fields such as `canFly` and `flyingForce` off `ReaperController` and sets its `cameraTarget`, and Unity serializes them without extra attributes. A serialized private field or a settings asset would also work. The first would be a new pattern for this code. The second would mean building shared infrastructure for a handful of per-pit numbers.

The defaults matter because one scene setup adds the component at runtime with `pit.AddComponent<PitDeath>()`. In that case nothing is set in the inspector, and the field initializers are all the component gets. With these defaults, a pit created that way waits 1 second, pushes with `flyingForce * 10`, and loads "GameOver" or "WorldMap" exactly as now. `ReaperController` only reads `CameraAndGUITargetsHasBeenRemovedFromPlayer`, and that property and the order in which the flag is raised stay as they are.

Two inputs need guarding. A negative delay is meaningless for a fall, and a negative multiplier would turn the entry kick into a downward shove, which is the opposite of what the flying branch is for. An `OnValidate` that clamps both with `Mathf.Max(0f, …)` keeps the inspector from holding such values. A delay of zero remains allowed and means the scene changes on the next frame. I won't try to validate the scene names. Whether a scene exists in the build settings can't be checked cleanly here, and a wrong name fails loudly at `LoadLevel`, which is what a designer would want to see.

Some comments become false and need updating. The one in `WaitForFall` says "one-second delay", and it will now describe the configurable delay. The one in `OnTriggerEnter2D` says the entry push is "ten times" the stay push, and it will now say it is `entryKickMultiplier` times, ten by default. The comment about choosing between the game-over scene and the world map is still accurate.

Two worked examples. Suppose `flyingForce` is 20. Today, entering the pit while able to fly applies a force of (0, 200). With the defaults the result is the same, (0, 20 * 10). If a designer sets `entryKickMultiplier` to 4, the kick becomes (0, 80), and the steady (0, 20) per step in `OnTriggerStay2D` does not change. For a grounded fall in a dangerous level, today the wait is 1 second and "GameOver" loads. With `fallDelay` set to 2.5 and `gameOverScene` set to some other scene name, the wait is 2.5 seconds and that scene loads. The world-map branch is unaffected unless `worldMapScene` is also changed.

A test should pin down these cases. A freshly added component reports 1, 10, "GameOver" and "WorldMap". The entry force equals `flyingForce` times the multiplier. After validation, a negative `fallDelay` or `entryKickMultiplier` comes back as 0. The two branches of `WaitForFall` request the configured names. Because the names are plain strings, that last check is easiest if `LoadLevel` is observed or wrapped in the test.

@@ -12,6 +12,25 @@
 	GameObject _reaper;
 	ReaperController _reaperController;
 	RememberCurrentLevel _rememberComponent;
+
+	/// <summary>Seconds the fall plays on screen before the scene changes.</summary>
+	public float fallDelay = 1f;
+
+	/// <summary>How many times the per-step flying push is applied as a single kick on entering the pit.</summary>
+	public float entryKickMultiplier = 10f;
+
+	/// <summary>Scene loaded after a fall while the level is still dangerous.</summary>
+	public string gameOverScene = "GameOver";
+
+	/// <summary>Scene loaded after a fall once the level has been beaten.</summary>
+	public string worldMapScene = "WorldMap";
+
+	// Keep inspector values usable: a negative delay or a downward kick makes no sense here.
+	void OnValidate ()
+	{
+		fallDelay = Mathf.Max(0f, fallDelay);
+		entryKickMultiplier = Mathf.Max(0f, entryKickMultiplier);
+	}
 
 	/// <summary>
 	/// Set once the camera target is dropped, so other scripts can tell the player is already
@@ -53,9 +72,9 @@
 		else if (collider.tag == "Player" && _reaperController.canFly)
 		{
 			Debug.Log("Just Entered the Pit of Death.");
-			// The entry push is ten times the per-frame push in OnTriggerStay2D, giving one strong
-			// kick followed by a steady lift.
-			_reaper.rigidbody2D.AddForce(new Vector2(0f, _reaperController.flyingForce * 10f));
+			// The entry push is entryKickMultiplier times the per-frame push in OnTriggerStay2D (ten
+			// by default), giving one strong kick followed by a steady lift.
+			_reaper.rigidbody2D.AddForce(new Vector2(0f, _reaperController.flyingForce * entryKickMultiplier));
 		}
 	}
 
@@ -73,18 +92,18 @@
 	
 	IEnumerator WaitForFall()
 	{
-		// The one-second delay lets the fall play on screen before the scene changes.
-		yield return new WaitForSeconds(1f);
+		// The fallDelay wait (one second by default) lets the fall play on screen before the scene changes.
+		yield return new WaitForSeconds(fallDelay);
 		
 		//load the gameover scene if the player has *not* beaten the level before, in other words "load the level if the player respawns"
 		//other wise, load the world map if the player has beaten the level 
 		if (_rememberComponent.dangerousLevel)
 		{
-			Application.LoadLevel("GameOver");
+			Application.LoadLevel(gameOverScene);
 		}
 		else
 		{
-			Application.LoadLevel("WorldMap");
+			Application.LoadLevel(worldMapScene);
 		}
 	}
 }
